A world that is unlocked but still has its unlock pending shows a mixed tile: it is grey like a locked world, yet its lock badge is already gone and its stars already show. When the unlock plays, the tile stays grey for a second and then snaps to full colour, so the moment the player earned has no visible transition. A pending tile should look locked throughout. When the unlock plays, the lock should visibly leave, the colour should come in gradually, and the stars should follow, all within the same second. A refresh in that second must not spoil it.

The tile's look comes from two flags read at the top of the refresh, `isUnlocked` and `isPending`, and the parts of the tile disagree about which of them counts. Stars are shown on `isUnlocked` alone and `elementUnlock` on `!isUnlocked` alone, while saturation is 0 for `!isUnlocked || isPending`. A world with both flags true therefore gets the grey of a locked world together with the badges of an open one.

Take that world under the present lines: `isUnlocked` true and `isPending` true give stars on, lock badge off, saturation 0. With one shared answer to the question of whether the tile looks locked, the same input gives stars off, lock badge on, saturation 0. For a world that is unlocked and not pending nothing moves: stars on, badge off, saturation 1 for an ordinary world. A world that is not unlocked keeps its badge and its grey whatever the pending flag says.

The second half of the problem is in the coroutine. It clears `IsPendingUnlock`, waits for `delay` and calls `UpdateData`. Nothing touches the tile during the wait, so saturation is 0 right up to the end and then 1. Once pending tiles keep their lock, that jump would get worse, because the lock would vanish and the stars would appear in the same frame. So the pending look and the transition belong in one piece of work.

I replace the plain wait with a loop that runs for the same `delay`. The lock badge goes first, over a share of 0.4 of the time, and the colour comes in over the rest. I prefer this order to running both together, since a lock that leaves before the colour arrives reads as cause and effect. The stars need no step of their own: the closing refresh switches them on when the loop is over.

With a delay of 1 second the values are easy to follow. At 0.2 seconds the badge is halfway through its lift, so it has half its starting scale and half the distance behind it, and saturation is still 0. At 0.7 seconds the badge has shrunk to nothing and saturation is 0.5. Today the tile has saturation 0 at both moments. In either case the tile is fully coloured once the second is over.

For the direction of the lift I use `elementUnlockOriginialOffsetY`. `Awake` records where the badge was authored, and a locked tile pins the badge to local y 0, so moving from 0 to the recorded height is the path the layout already implies. If the authored height is itself 0, the badge only shrinks, which is still a clear exit. The authored scale has to be recorded beside it, because shrinking destroys it and a later locked state needs it back.

The pin to y 0 currently hangs off the `else if` of the `isUnlocked` branch, so it never runs for an unlocked, pending world. If I only changed the badge's visibility, such a tile could show its lock at the authored height instead of the locked one. The pin therefore moves next to the line that shows the badge and follows the same condition.

Saturation is needed in two places now, by the refresh and by the loop, so both its rule and its application get a method each. The rule keeps the coin mode exception: that world also needs coin mode to be available before it is coloured. The application keeps its order, with the whole tile first and the badge set back to 1 afterwards, otherwise the badge would turn grey with every step of the fade. It also remembers the value it applied, because the fade needs a starting point.

Reading starting values from the tile, instead of assuming 0, pays off in two cases. If `PerformUnlock` runs on a tile that is already coloured, the fade goes from 1 to 1 and the tile does not flash grey. If a second run replaces the first halfway, it carries on from the badge position, scale and colour on display, so nothing jumps backwards.

A refresh that arrives mid-transition is the most delicate case. `UpdateData` also answers `PlayerPrefsEvent`, and clearing the pending flag may well raise one; the key would have to be checked to be certain. With the flag cleared such a refresh would draw the finished tile at once and the next frame of the loop would pull it back. I mark the transition as running before the flag is cleared, and `UpdateData` returns after its base call and its world check while that mark is set. What a caller can notice is that a refresh requested in that second takes effect when it ends. Nothing is lost, since the closing refresh reads the state afresh.

That mark must never survive the coroutine. `OnDisable` already kills a running unlock, so it also has to clear the mark and restore the badge's scale; otherwise the tile would refuse to refresh on its next enable, or a later lock would be drawn at nearly zero size. After that the refresh in `OnEnable` draws the finished state. The badge's height needs no such care, because any later locked refresh pins it again.

An unlock played for a world that is still not unlocked has to stay harmless. The loop looks at `IsUnlocked` after clearing the flag, and lifts the badge only if it is showing and the world really is open. Otherwise the colour fade runs from 0 to 0 and the tile stays locked, as it does now. A tile without a badge gives the colour the whole delay.

I leave the early-unlock element on `!isUnlocked`. It offers a way to open the world, so it should not come back for a world that is already unlocked and only waiting for its moment. One thing remains to be checked: `SetSaturation` is only given 0 and 1 today, and although it takes a float here, I want to see that in-between values render as expected and that calling it each frame for about 0.6 seconds is cheap enough.

Tests should pin the flag combinations first: unlocked and pending gives the lock at y 0, no stars and saturation 0. Then an unlock with a delay of 1 should show a half-scale badge at 0.2, saturation 0.5 at 0.7, and stars, no lock and full colour at the end. Two more are worth having: a refresh requested mid-way does not change the tile early, and a tile disabled mid-way and enabled again comes back finished, with the badge at its authored scale.

@@ -1,8 +1,10 @@
 /*
  * Drives one tile of the world-selection grid: it mirrors a world's lock, pending-unlock, rating
  * and coin-mode state onto stars, lock badges, saturation and a sparkle, and sends taps to the
- * matching action. UpdateData is the one refresh path. It runs on enable, one second after
- * PerformUnlock starts, and whenever a PlayerPrefsEvent carries this world's unlock key. A tap on
+ * matching action. UpdateData is the one refresh path. It runs on enable, when the reveal started
+ * by PerformUnlock ends one second later, and whenever a PlayerPrefsEvent carries this world's
+ * unlock key; calls made during the reveal are left to its closing refresh. A pending world looks
+ * locked until the reveal has lifted its lock badge and faded its colour in. A tap on
  * a locked, playable world starts a rewarded-video unlock behind a parental gate, opens the unlock
  * menu, or shows an editor error. A tap on an unlocked, playable world opens level select.
  */
@@ -50,9 +52,28 @@
 
     List<string> restrictedLanguages = new List<string>();
     /// <summary>
-    /// Local y of elementUnlock, captured in Awake before UpdateData can move it to 0.
+    /// Local y of elementUnlock, captured in Awake before UpdateData can move it to 0; the reveal
+    /// lifts the badge back to it.
     /// </summary>
     float elementUnlockOriginialOffsetY;
+    /// <summary>
+    /// Local scale of elementUnlock, restored after the reveal has shrunk the badge.
+    /// </summary>
+    Vector3 elementUnlockOriginalScale = Vector3.one;
+
+    /// <summary>
+    /// Share of the reveal in which the lock badge leaves; the colour fades in during the rest.
+    /// </summary>
+    const float LockLiftShare = 0.4f;
+
+    /// <summary>
+    /// True while WaitAndPlayUnlock animates the tile; UpdateData then leaves the tile alone.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
+    /// Saturation the tile shows now, the starting point of the next fade.
+    /// </summary>
+    float shownSaturation;
 
     /// <summary>
     /// True when the world has no language restriction, or when the current language is in
@@ -70,6 +91,7 @@
         if (elementUnlock)
         {
             elementUnlockOriginialOffsetY = elementUnlock.transform.localPosition.y;
+            elementUnlockOriginalScale = elementUnlock.transform.localScale;
         }
     }
 
@@ -91,6 +113,9 @@
             performUnlockCoroutine.KillCoroutine();
             performUnlockCoroutine = null;
         }
+
+        // A reveal cut short must not block the refresh in OnEnable or leave the badge shrunk.
+        EndReveal();
 
         EventSystem.Instance.RemoveListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
 
@@ -204,8 +229,16 @@
             return;
         }
 
+        if (isRevealing)
+        {
+            // The reveal ends with a refresh of its own, which reads the state afresh.
+            return;
+        }
+
         bool isUnlocked = world.IsUnlocked;
         bool isPending = world.IsPendingUnlock;
+        // A pending world keeps the locked look until its reveal has played.
+        bool looksLocked = !isUnlocked || isPending;
 
         WorldCYVATRA lastUnlockedWorld = MonoBehaviourSingleton<LevelManagerCYVATRA>.Instance.GetLastUnlockedWorld();
         // True only for the world GetLastUnlockedWorld returns, and only while neither this world
@@ -223,13 +256,19 @@
 
         if (elementStars)
         {
-            // Stars show only for unlocked worlds, and the lock badges only for locked ones.
-            NGUITools.SetActive(elementStars, isUnlocked);
+            // Stars and lock badge never show together; a pending world still shows the badge.
+            NGUITools.SetActive(elementStars, !looksLocked);
         }
 
         if (elementUnlock)
         {
-            NGUITools.SetActive(elementUnlock, !isUnlocked);
+            NGUITools.SetActive(elementUnlock, looksLocked);
+
+            if (looksLocked)
+            {
+                // Tiles that look locked pin elementUnlock to local y 0.
+                SetLockBadgeY(0f);
+            }
         }
 
         if (elementEarlyUnlock)
@@ -256,29 +295,8 @@
                 star3Sprite.spriteName = world.Rating > 2 ? "Star_Small_Color" : "star_small_grey";
             }
         }
-        else if (elementUnlock)
-        {
-            // Locked tiles pin elementUnlock to local y 0, keeping its x and z.
-            elementUnlock.transform.localPosition = new Vector3(elementUnlock.transform.localPosition.x, 0f, elementUnlock.transform.localPosition.z);
-        }
-
-        // Saturation 0 greys out locked or pending worlds; the coin mode world is also greyed
-        // while coin mode is unavailable.
-        float sat = !isUnlocked || isPending ? 0f : 1f;
-
-        if (World == LevelManagerCYVATRA.CoinModeWorld)
-        {
-            sat = (CoinModeLevel.IsCoinModeAvailable == false || isUnlocked == false || isPending == true) ? 0f : 1f;
-        }
-
-        gameObject.SetSaturation(sat);
-
-        if (elementUnlock)
-        {
-            // Saturation is applied to the whole tile first, so the lock badge is then set back to
-            // full colour to stay vivid on a greyed tile.
-            elementUnlock.SetSaturation(1);
-        }
+
+        ApplySaturation(GetSaturation(isUnlocked, isPending));
 
         // When video unlock applies, the generic early-unlock element is hidden for video-unlock
         // worlds and the ad badge shows only while the world is locked.
@@ -310,6 +328,38 @@
         }
     }
 
+    /// <summary>
+    /// Saturation 0 greys out locked or pending worlds; the coin mode world is also greyed while
+    /// coin mode is unavailable.
+    /// </summary>
+    float GetSaturation(bool isUnlocked, bool isPending)
+    {
+        if (!isUnlocked || isPending)
+        {
+            return 0f;
+        }
+
+        if (World == LevelManagerCYVATRA.CoinModeWorld && !CoinModeLevel.IsCoinModeAvailable)
+        {
+            return 0f;
+        }
+
+        return 1f;
+    }
+
+    void ApplySaturation(float saturation)
+    {
+        shownSaturation = saturation;
+        gameObject.SetSaturation(saturation);
+
+        if (elementUnlock)
+        {
+            // Saturation is applied to the whole tile first, so the lock badge is then set back to
+            // full colour to stay vivid on a greyed tile.
+            elementUnlock.SetSaturation(1);
+        }
+    }
+
     public void PerformUnlock()
     {
         // Killing the previous run keeps two unlock animations from overlapping and refreshing out
@@ -324,9 +374,9 @@
     }
 
     /// <summary>
-    /// Sound and burst play at once and IsPendingUnlock is cleared before the wait, so the refresh
-    /// after the delay restores saturation; the chosen costume's sound replaces the default one
-    /// when a costume is set.
+    /// Sound and burst play at once and IsPendingUnlock is cleared before the reveal. Over the
+    /// delay the lock badge lifts away, then the colour fades in; the refresh at the end brings the
+    /// stars. The chosen costume's sound replaces the default one when a costume is set.
     /// </summary>
     System.Collections.IEnumerator WaitAndPlayUnlock(float delay)
     {
@@ -346,15 +396,77 @@
                 burstEffect.Play();
             }
 
+            // Set before the flag is cleared, so a refresh caused by that change is held back too.
+            isRevealing = true;
             world.IsPendingUnlock = false;
 
-            yield return new WaitForSeconds(delay);
-
+            // Starting values come from the tile itself, so a run that replaces another one carries
+            // on from what is on display.
+            bool isUnlocked = world.IsUnlocked;
+            float startSaturation = shownSaturation;
+            float endSaturation = GetSaturation(isUnlocked, world.IsPendingUnlock);
+
+            // Without a badge to lift, the colour has the whole delay to itself.
+            bool liftBadge = elementUnlock && elementUnlock.activeSelf && isUnlocked;
+            float liftTime = liftBadge ? delay * LockLiftShare : 0f;
+            float startY = liftBadge ? elementUnlock.transform.localPosition.y : 0f;
+            Vector3 startScale = liftBadge ? elementUnlock.transform.localScale : Vector3.one;
+
+            for (float elapsed = 0f; elapsed < delay; elapsed += Time.deltaTime)
+            {
+                if (liftBadge)
+                {
+                    LiftLockBadge(startY, startScale, Mathf.Clamp01(elapsed / liftTime));
+                }
+
+                if (elapsed > liftTime)
+                {
+                    float fade = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(liftTime, delay, elapsed));
+                    ApplySaturation(Mathf.Lerp(startSaturation, endSaturation, fade));
+                }
+
+                yield return null;
+            }
+
+            EndReveal();
             UpdateData();
         }
         else
         {
             Debug.LogWarning("UIWorldItem: unlock - world not set!");
+        }
+    }
+
+    /// <summary>
+    /// Moves the badge towards its authored height while shrinking it; at progress 1 it is gone.
+    /// </summary>
+    void LiftLockBadge(float startY, Vector3 startScale, float progress)
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        SetLockBadgeY(Mathf.Lerp(startY, elementUnlockOriginialOffsetY, eased));
+        elementUnlock.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, eased);
+    }
+
+    void SetLockBadgeY(float y)
+    {
+        // Keeps x and z.
+        Vector3 position = elementUnlock.transform.localPosition;
+        position.y = y;
+        elementUnlock.transform.localPosition = position;
+    }
+
+    void EndReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        isRevealing = false;
+
+        if (elementUnlock)
+        {
+            elementUnlock.transform.localScale = elementUnlockOriginalScale;
         }
     }
 
